Opening a recording through a deep link with an export range does not always give a usable timeline. If the two ends arrive in the wrong order, the markers are set backwards and the timeline is asked to zoom to a negative length. If both ends are the same moment, it is asked to zoom to nothing. If the link has a range but no time, the timeline is never moved to that range. Make swapped ends work like ordered ones, leave the zoom alone for an empty range, and start at the range's beginning when no time is given.

TrySetTimestampAndExportMarkers takes three optional moments, a time and the two ends of an export range, and applies them to the timeline of a recording tab. The marker part runs whenever both ends are non-null. It copies the start into FirstMarkerPosition and the stop into SecondMarkerPosition, then calls ZoomToSize with stop minus start. Nothing checks how the two ends relate to each other, so the method relies on the link being well formed.

That reliance is the first problem. These values come from a link that someone may have typed or assembled, so a swapped pair is an ordinary mistake. Take a start of 10:15 and a stop of 10:00. The present code sets the first marker to 10:15, the second to 10:00, and asks for a zoom of minus 15 minutes. I have to check what the timeline does with a negative size, but no answer to that request can be useful, and the marker meant to be first sits after the second.

The second problem is the degenerate range. With both ends at 10:00 the subtraction gives zero, and the timeline is asked to show a span of no length. The markers themselves are meaningful there, since they point at a single moment, but the zoom request is not. Those two effects have to be separated instead of being accepted or refused together.

The third problem is about position. ZoomToSize receives only a length, so the call itself says nothing about where the range lies. The only thing in this method that moves the timeline is GoToPosition, and that runs only when time is non-null. A link carrying 10:00 to 10:15 and no time therefore sets the markers and asks for a 15 minute zoom, while the timeline probably stays wherever it was. On a reused tab that could be another day entirely, with both markers out of sight.

For the swapped ends I could ignore the range, as already happens when only one end is given. I prefer to put them in order. A single end really does leave the range undefined, whereas two ends describe the same interval whichever comes first, so nothing has to be guessed. Dropping the markers would discard information the user did supply, and the only sign of it would be markers that fail to appear.

The ordering belongs in one small private helper that returns the earlier and later end as a pair, or null when either is missing. Both the marker part and the position part need the same answer, and computing it once keeps them from disagreeing. If the position fell back to the raw start value instead, a swapped link would place the markers correctly and then jump to the later end. The null result also preserves the existing rule that one end on its own has no effect.

With that in place, the link with 10:15 and 10:00 and no time gives a first marker at 10:00, a second at 10:15, a zoom of 15 minutes, and a move to 10:00 plus one millisecond. The same link with its ends the right way round gives exactly the same calls. With both ends at 10:00, the two markers are set to 10:00, ZoomToSize is not called, and the timeline still moves to just after 10:00.

For the fallback position I choose the beginning of the range, not its middle. The middle might frame the markers more evenly if the timeline centres on its position, but the position is probably also where playback begins. The callers in OpenRecordingAction and AcsOpenTabService apply the playback speed and autoplay right after this method, so a link that plays automatically should begin at the first moment of the range and not halfway through it.

An explicit time still wins, even when it lies outside the range. A link can reasonably mark one interval and open at another moment, and the method already treats the two as separate inputs. A link with a time and no range, or a time and a single end, goes to that time as before. A single end without a time still moves nothing, because the fallback reads the ordered range and not the individual values.

The one millisecond offset should apply to the fallback too. The existing comment says it makes sure the timeline hits the recordings, and that concern is the same whether the moment came from the time or from the range. Sending both through the one GoToPosition call gives them the same treatment and keeps the move after the zoom. The comparison in the helper uses DateTime directly, as the present subtraction does, so it brings in no new assumption about time zones.

The public signature stays as it is, so the callers need no adjustment. What they will notice is limited to the three cases in question: swapped ends, equal ends, and a range without a time. The parameter documentation does need attention, because it ties the first marker strictly to the start argument and the second to the stop argument, which stops being true for swapped input. The comment calling the position independent of the markers also has to change, since the range now supplies a default.

Tests should pin the values passed to the timeline. An ordered range and its swapped twin should yield identical markers, zoom and position. An equal pair should set both markers without any zoom call. A range with an explicit time should go to that time plus one millisecond, and a lone end should leave the markers, zoom and position untouched. The case most worth guarding is a swapped range without a time, because it exercises the ordering and the fallback together and would expose a later shortcut back to the raw start value.

@@ -122,11 +122,19 @@
     }
 
     /// <summary>
-    /// Tries to set timestamp and export markers in the tab's timeline.
-    /// </summary>
-    /// <param name="time">The point in time to set the timeline to.</param>
-    /// <param name="exportMarkerStart">The point in time to set the first timeline marker to (export start).</param>
-    /// <param name="exportMarkerStop">The point in time to set the second timeline marker to (export end).</param>
+    /// Tries to set timestamp and export markers in the tab's timeline. The export markers are always
+    /// set in chronological order, also when the two ends are given the other way round.
+    /// </summary>
+    /// <param name="time">
+    /// The point in time to set the timeline to. If null, the timeline is set to the beginning of the
+    /// export range, provided that both ends of the range are given.
+    /// </param>
+    /// <param name="exportMarkerStart">
+    /// The point in time where the export starts. Ignored unless the export end is given as well.
+    /// </param>
+    /// <param name="exportMarkerStop">
+    /// The point in time where the export ends. Ignored unless the export start is given as well.
+    /// </param>
     public static void TrySetTimestampAndExportMarkers(TabViewModelBase tab, DateTime? time, DateTime? exportMarkerStart, DateTime? exportMarkerStop)
     {
         // All three setters apply only to a NavigationTabViewModel in playback mode. Any other tab
@@ -137,28 +145,39 @@
             return;
         }
 
-        // Markers are set only when both ends are given; one end on its own is ignored. The zoom
-        // span is stop minus start, so 10:00 to 10:15 zooms to 15 minutes.
-        if (exportMarkerStart != null && exportMarkerStop != null)
+        // Markers are set only when both ends are given; one end on its own is ignored. The ends come
+        // from a link and may be swapped, so only the ordered range is used from here on.
+        var exportRange = GetExportRange(exportMarkerStart, exportMarkerStop);
+
+        if (exportRange is { } range)
         {
             if (navigationTab.AggregatedTimelineViewModel?.TimelineViewModel is ITimelineViewModel tabTimeline)
             {
                 Log.Debug($"Trying to set export markers through deep link");
                 tabTimeline.IsShowingMarkers = true;
-                tabTimeline.FirstMarkerPosition = exportMarkerStart;
-                tabTimeline.SecondMarkerPosition = exportMarkerStop;
-                tabTimeline.ZoomToSize(exportMarkerStop.Value - exportMarkerStart.Value);
+                tabTimeline.FirstMarkerPosition = range.Start;
+                tabTimeline.SecondMarkerPosition = range.Stop;
+
+                // The zoom span is the length of the range, so 10:00 to 10:15 zooms to 15 minutes.
+                // A range without length has nothing to zoom to and keeps the current zoom.
+                if (range.Stop > range.Start)
+                {
+                    tabTimeline.ZoomToSize(range.Stop - range.Start);
+                }
             }
         }
 
-        // Position is independent of the markers: it can be set without them and is applied after
-        // the marker zoom.
-        if (time is not null)
+        // An explicit time always decides the position and can be given without markers. Without it,
+        // the timeline goes to the beginning of the export range, because the zoom only sets a size
+        // and does not bring the markers into view. The position is applied after the marker zoom.
+        var position = time ?? exportRange?.Start;
+
+        if (position is not null)
         {
             Log.Debug($"Trying to set timeline position through deep link");
 
             // We jump "forward" one milliseconds to make sure the timeline hits the recordings.
-            navigationTab.AggregatedTimelineViewModel?.GoToPosition(time.Value.AddMilliseconds(1));
+            navigationTab.AggregatedTimelineViewModel?.GoToPosition(position.Value.AddMilliseconds(1));
         }
     }
 
@@ -199,6 +218,25 @@
         {
             navigationTab.AggregatedTimelineViewModel.AutoPlay = autoPlay;
         }
+    }
+
+    /// <summary>
+    /// Puts the two ends of an export range in chronological order. One end on its own does not
+    /// describe a range.
+    /// </summary>
+    /// <param name="first">One end of the range.</param>
+    /// <param name="second">The other end of the range.</param>
+    /// <returns>The range from the earlier to the later end, or null if either end is missing.</returns>
+    private static (DateTime Start, DateTime Stop)? GetExportRange(DateTime? first, DateTime? second)
+    {
+        if (first is null || second is null)
+        {
+            return null;
+        }
+
+        return first.Value <= second.Value
+            ? (first.Value, second.Value)
+            : (second.Value, first.Value);
     }
 
     /// <summary>
